A faceplate engraving position gives only its start row, start column and two spans as raw bytes. Anyone who needs to know which cells an engraving occupies, or whether two engravings claim the same cell, has to work it out from those four values, and comparing only the start column misses an engraving that spans several columns. The position should answer these questions itself: where it ends, whether it covers a given row, column or cell, and whether it overlaps another position. A zero span means no cells are occupied. Existing values and loading must stay as they are.

The class reads four bytes in InitializeFromDatabase (StartRow, StartColumn, RowSpan and ColumnSpan) and hands each of them out through a getter. Together they describe a rectangle of cells on the faceplate, but nothing in the class treats them as one. The spans in particular are exposed with no statement of what they count or of how they combine with the start values.

The cost falls on callers. ControlStation picks engraving positions by testing StartColumn against GangIndex + 1, which is right when the question is where an engraving begins, but it cannot answer whether an engraving reaches a later column. Any code that asks the second question has to repeat the start-plus-span arithmetic, and it is easy to be off by one there.

The first thing to settle is what a span means. I take it in the usual grid sense: the count includes the start cell, so a RowSpan of 1 means StartRow alone, and the last row is StartRow plus RowSpan minus 1. The names and the byte type fit that reading, but the data itself has to confirm it, so stored rows for ordinary single-cell engravings should be checked to have spans of 1 rather than 0. I write the meaning into the summaries of the span properties, so that the assumption is visible where people read the values.

On top of that I add EndRow and EndColumn, both inclusive. An exclusive end would make the comparisons slightly shorter, but StartRow and StartColumn name real cells, and a property called EndRow that names a row outside the engraving would invite the very mistake I want to remove. Inclusive ends also read naturally beside the start values when someone inspects a position in the debugger.

The ends have to be int rather than byte. With StartColumn 200 and ColumnSpan 100 the last column is 299, and a cast back to byte would silently wrap it to 43. C# already promotes byte addition to int, so returning int needs no cast. The possible range goes from -1, when both values are 0, to 509, when both are 255. The comment beside the reader calls states the byte range today, so I extend it with the range of the ends.

I compute the ends in the getters instead of storing them in two more fields filled during loading. The arithmetic is trivial, and a derived getter cannot disagree with the bytes it comes from. It also leaves the loading sequence alone: the same columns are read in the same order, and the database query needs nothing new.

Zero spans need explicit care. A byte column can hold 0, and a rectangle with no rows or no columns occupies nothing. OccupiesAnyCell is true only when both spans are above 0, and the coverage and overlap questions all depend on it. CoversRow therefore returns false for a position whose ColumnSpan is 0 even if the row falls inside its row range, because there is no cell in that row for the engraving to sit on.

For overlap this check is essential. The usual interval test says two ranges meet when each one starts no later than the other ends. Take one position with StartColumn 3 and ColumnSpan 0, so its EndColumn is 2, and another that runs from column 1 to column 5. The test compares 3 with 5 and 1 with 2, and both comparisons pass, although the first position occupies no column at all. Overlaps returns false before it reaches the interval test when either side is empty.

A concrete position shows the difference. With StartRow 1, StartColumn 2, RowSpan 1 and ColumnSpan 3, the present class offers just those four numbers, and comparing StartColumn with 3 gives false. With the new members EndRow is 1 and EndColumn is 4, CoversColumn(3) is true, CoversColumn(5) is false, and CoversCell(1, 4) is true while CoversCell(2, 4) is false. StartColumn still returns 2, so a comparison that looks for the starting column gets the same answer as today.

Now put a second position beside it with StartRow 2, StartColumn 4, RowSpan 2 and ColumnSpan 1, which occupies rows 2 to 3 in column 4. The columns meet at 4, but the first position ends in row 1 and the second begins in row 2, so Overlaps is false. If the first had a RowSpan of 2, both would claim the cell at row 2, column 4, and Overlaps would be true. Both axes have to meet, which is why Overlaps joins all four comparisons with a logical and.

The row and column parameters are int, since callers are likely to work with int indices, and a negative or oversized argument simply gives false. They use the same numbering as StartRow and StartColumn. I do not translate from zero-based indices inside the class, because the existing GangIndex + 1 comparison shows that callers already do that step, and a hidden second shift would be worse than none. A position that occupies cells overlaps itself, so code comparing every pair in a list has to skip the pair formed by one object with itself. That follows from the definition, and a special case for it would hide a genuine clash between two engravings that share the same position.

Tests should pin down the boundaries: the first and last covered row and column and the neighbours just outside them, adjacent positions that touch without sharing a cell, and overlap giving the same result in both directions. They should also include a zero span on each axis, and a start and span whose end exceeds 255. Positions can be built for this through CreateNew with a stub reader, as long as each uses its own id, because CreateNew returns a cached object for an id it already knows.

@@ -3,6 +3,9 @@
  * column spans, each a byte read from the product database. Objects are cached by id. They come
  * either from Fetch, which queries the database on a cache miss, or from CreateNew, which builds
  * one from a row the caller's reader is already positioned on.
+ *
+ * The spans count from the start cell, so a position can also tell which cells the engraving
+ * occupies and whether it shares a cell with another position.
  */
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.ReferenceLazyLoad;
@@ -27,24 +30,62 @@
         {
         }
 
+        /// <summary>
+        /// The first row the engraving occupies, provided that OccupiesAnyCell is true.
+        /// </summary>
         public byte StartRow
         {
             get { return this.startRow; }
         }
 
+        /// <summary>
+        /// The first column the engraving occupies, provided that OccupiesAnyCell is true.
+        /// </summary>
         public byte StartColumn
         {
             get { return this.startColumn; }
         }
 
+        /// <summary>
+        /// The number of rows counted from StartRow, so 1 means StartRow alone.
+        /// </summary>
         public byte RowSpan
         {
             get { return this.rowSpan; }
         }
 
+        /// <summary>
+        /// The number of columns counted from StartColumn, so 1 means StartColumn alone.
+        /// </summary>
         public byte ColumnSpan
         {
             get { return this.columnSpan; }
+        }
+
+        /// <summary>
+        /// The last row the engraving occupies. It is an int because the sum can exceed a byte.
+        /// With a RowSpan of 0 it is one less than StartRow.
+        /// </summary>
+        public int EndRow
+        {
+            get { return this.startRow + this.rowSpan - 1; }
+        }
+
+        /// <summary>
+        /// The last column the engraving occupies. It is an int because the sum can exceed a byte.
+        /// With a ColumnSpan of 0 it is one less than StartColumn.
+        /// </summary>
+        public int EndColumn
+        {
+            get { return this.startColumn + this.columnSpan - 1; }
+        }
+
+        /// <summary>
+        /// False when either span is 0, because the position then contains no cell.
+        /// </summary>
+        public bool OccupiesAnyCell
+        {
+            get { return this.rowSpan > 0 && this.columnSpan > 0; }
         }
 
         /// <summary>
@@ -84,6 +125,43 @@
             return faceplateEngravingPositionInfo;
         }
 
+        /// <summary>
+        /// The row is numbered in the same way as StartRow.
+        /// </summary>
+        public bool CoversRow(int row)
+        {
+            return this.OccupiesAnyCell && row >= this.startRow && row <= this.EndRow;
+        }
+
+        /// <summary>
+        /// The column is numbered in the same way as StartColumn.
+        /// </summary>
+        public bool CoversColumn(int column)
+        {
+            return this.OccupiesAnyCell && column >= this.startColumn && column <= this.EndColumn;
+        }
+
+        public bool CoversCell(int row, int column)
+        {
+            return this.CoversRow(row) && this.CoversColumn(column);
+        }
+
+        /// <summary>
+        /// True when both positions occupy at least one common cell. Positions that only touch
+        /// along an edge do not overlap.
+        /// </summary>
+        public bool Overlaps(FaceplateEngravingPositionInfo other)
+        {
+            // The range comparisons below can succeed for an empty position that lies inside
+            // the other one, so empty positions are ruled out first.
+            if (!this.OccupiesAnyCell || !other.OccupiesAnyCell)
+            {
+                return false;
+            }
+            return this.startRow <= other.EndRow && other.startRow <= this.EndRow
+                && this.startColumn <= other.EndColumn && other.startColumn <= this.EndColumn;
+        }
+
         protected void DBFetch(uint id)
         {
             using (IDBProvider provider = DataAccessManager.NewModelInfoProvider("SEL_FACEPLATEENGRAVINGPSTINFO", true))
@@ -107,7 +185,8 @@
         {
             base.InitializeFromDatabase(reader);
             this.Id = reader.GetNotNullUInt32("FaceplateEngravingPstInfoId");
-            // Each value is a single byte, so positions and spans range from 0 to 255.
+            // Each value is a single byte, so positions and spans range from 0 to 255, and the
+            // derived EndRow and EndColumn from -1 to 509.
             this.startRow = reader.GetByte("StartRow");
             this.startColumn = reader.GetByte("StartColumn");
             this.rowSpan = reader.GetByte("RowSpan");
